The base ability component repeats itself and is harder to follow than it should be. The code that takes a skill live and the code that shuts it down each fetch the music manager and pick a track inline, and the enabled effect's setup and teardown sit among unrelated steps. The rule for when a special may be used tests the cooldown against zero in two separate places and folds the charge limit into one dense condition. Please tidy this so each rule is stated once and reads plainly. Behaviour, call order and everything subclasses or callers use must stay as they are.

I start from the two halves of a skill's life. When a skill goes live, the code fetches the prefab manager, instantiates the enabled effect under the character, starts it and then switches the music to MusicName.SPECIAL_SKILL. On shutdown it does the reverse: it shuts the effect down, clears enabledEffect and switches the music to MusicName.MATCH. These are a matched pair, but nothing in how they are written says so.

The music part is plain duplication. Both places declare a local called musicManeger, both read MusicManager.Instance, and both pass GameVolumeConstants.matchMusic as the volume. The only real difference is the track. If the volume or the way a track is requested ever changes, someone has to remember both spots, and a miss would only be heard as a mismatch between skill music and match music.

The second knot is the special. The tick only runs while specialCooldownTime > 0f, and the availability check asks for specialCooldownTime <= 0f. Those are the same boundary written as two opposite comparisons, and a comment by the tick already has to explain that going slightly below zero counts as ready. One named answer to whether the cooldown is over can serve both.

The availability condition also packs the charge rule into a parenthesised alternative: usedSpecialCharges < baseSpecialCharges || baseSpecialCharges < 0. It is correct, but the negative value meaning unlimited is the surprising part, and it is buried behind the cooldown test. Giving the charge rule its own property, HasSpecialCharge, lets its comment sit directly above the one expression it explains.

For the music I settle on a private PlayMatchMusic that takes a bool saying whether the skill is live and chooses between the two existing tracks. Passing the track itself would work too, but the bool leaves the choice of track inside the helper, so the callers only say which state they are entering. I considered reading the character's own active flag instead of taking an argument. That would make the result depend on the flag having been set earlier, and an explicit argument avoids that hidden ordering.

The enabled effect gets StartEnabledEffect and StopEnabledEffect, placed next to each other so the pairing is visible. The start half returns early when the prefab is null, which is the same outcome as skipping the present block: enabledEffect is left as it was. The stop half keeps the existing null check, because shutdown may well happen when no effect was ever created, for instance with no prefab configured.

Order is the thing I am most careful about. On going live, the effect is started before the music changes. On shutdown, the effect is stopped, then the music returns to the match track, and only after that does character.OnSkillComplete() run; the comment above that call says as much. The helpers are called in exactly those positions, so the comment stays true and the character is still told last.

I considered a small separate tracker object owning the cooldown and the used count. It would be tidy in isolation, but baseSpecialCharges is a protected field and baseSpecialCooldown is read directly when a special fires, so subclasses probably rely on such fields being there. A tracker would either need those values passed in on each call or keep its own copies. Two private properties over the existing fields remove the repetition without creating a second source of truth.

ActivateSpecial becomes a guard followed by the work. If CanActivateSpecial is false it returns false at once; otherwise it starts the cooldown, counts the use, calls OnActivateSpecial and returns true. The sequence matters here as well: the cooldown and the count are updated before the subclass hook runs, so a hook that asks whether another special is available sees the state after this use, exactly as now.

To check the charge rule with numbers, take a cooldown of 5 and 3 charges, the case the comment describes. The first use sets specialCooldownTime to 5 and usedSpecialCharges to 1. A request two seconds later finds roughly 3 seconds remaining; today 3 <= 0 is false and the call returns false, and with the new properties IsSpecialCooledDown is false, so the guard returns false too. After three uses and a full wait, the cooldown is ready but 3 < 3 fails and 3 < 0 fails, so both forms refuse the fourth.

With baseSpecialCharges at -1 and seven specials already used, 7 < -1 is false but -1 < 0 is true, so the special is allowed once the cooldown has run out, both before and after. For the boundary, suppose 0.01 seconds remain and a frame lasts 0.016. The tick runs once and leaves about -0.006. From then on the value is not above zero, so it is not ticked again, and IsSpecialCooledDown is true, which matches the current pair of comparisons. A value of exactly zero is ready and is not ticked in either form.

Compatibility comes down to names and signatures. The character class calls OnShutdown on its current skill, abilities such as Hurricane call SetIsSkillActive and base.OnShutdown, and Boo overrides Update. None of those members changes its name, accessibility or meaning. Everything I introduce is private, so a subclass that happens to have a method of the same name does not collide with it. The protected enabledEffect field is still assigned on start and set to null on stop, in case a subclass looks at it.

Two comments need to follow the logic. The summary on usedSpecialCharges says the comparison with baseSpecialCharges happens in CanActivateSpecial; once that comparison lives in HasSpecialCharge, the summary has to name it instead. Likewise the note beside the cooldown tick should point at IsSpecialCooledDown, since that is now what treats a slightly negative value as ready. Leaving either would send the next reader to a property that merely combines the two answers.

If I pin this down with tests, a small concrete subclass that counts OnActivateSpecial calls covers the special: refusal during the cooldown, refusal after the last charge, no limit with a negative charge count, and no hook call on refusal. For the lifecycle, the useful assertions are that a missing prefab still leads to the skill track being played, that shutdown clears enabledEffect, and that the match track is requested before OnSkillComplete. The singletons involved probably make that part a play mode test rather than a plain unit test.

@@ -22,7 +22,7 @@
 		protected float baseSpecialCooldown;
 		protected int baseSpecialCharges;
 		/// <summary>
-		/// Counts the specials used, compared with baseSpecialCharges in CanActivateSpecial.
+		/// Counts the specials used, compared with baseSpecialCharges in HasSpecialCharge.
 		/// </summary>
 		private int usedSpecialCharges;
 		private float specialCooldownTime;
@@ -66,20 +66,41 @@
 				hud.ShowSkillEnabledNotification((PlayerCharacterType)character.characterSettings.characterType);
 			}
 
-			var matchPrefabManager = MatchPrefabManager.Instance;
-
-			var enabledEffectPrefab = matchPrefabManager.SpecialEnabledEffectPrefab;
-			if (enabledEffectPrefab != null)
-			{
-				// Passing false for worldPositionStays makes the effect's local transform relative
-				// to the character, so the effect follows the character.
-				var enabledEffectObject = Instantiate(enabledEffectPrefab, character.currentTransform, false);
-				enabledEffect = enabledEffectObject.GetComponent<SpecialEnabledEffect>();
-				enabledEffect.Startup();
-			}
-
-			var musicManeger = MusicManager.Instance;
-			musicManeger.PlayTrack(MusicName.SPECIAL_SKILL, GameVolumeConstants.matchMusic);
+			StartEnabledEffect();
+			PlayMatchMusic(true);
+		}
+
+		private void StartEnabledEffect()
+		{
+			var enabledEffectPrefab = MatchPrefabManager.Instance.SpecialEnabledEffectPrefab;
+			if (enabledEffectPrefab == null)
+			{
+				return;
+			}
+
+			// Passing false for worldPositionStays makes the effect's local transform relative
+			// to the character, so the effect follows the character.
+			var enabledEffectObject = Instantiate(enabledEffectPrefab, character.currentTransform, false);
+			enabledEffect = enabledEffectObject.GetComponent<SpecialEnabledEffect>();
+			enabledEffect.Startup();
+		}
+
+		private void StopEnabledEffect()
+		{
+			if (enabledEffect != null)
+			{
+				enabledEffect.Shutdown();
+				enabledEffect = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the skill track while a skill is live and the normal match track otherwise.
+		/// </summary>
+		private void PlayMatchMusic(bool isSkillLive)
+		{
+			var trackName = isSkillLive ? MusicName.SPECIAL_SKILL : MusicName.MATCH;
+			MusicManager.Instance.PlayTrack(trackName, GameVolumeConstants.matchMusic);
 		}
 
 		protected virtual void Update()
@@ -95,9 +116,9 @@
 			}
 
 			// Update special cooldown.
-			if (specialCooldownTime > 0f)
-			{
-				// The cooldown may go slightly below zero, which CanActivateSpecial treats as
+			if (!IsSpecialCooledDown)
+			{
+				// The cooldown may go slightly below zero, which IsSpecialCooledDown treats as
 				// ready.
 				specialCooldownTime -= Time.deltaTime;
 			}
@@ -112,14 +133,8 @@
 				matchManager.GoalChanged -= OnGoalChanged;
 			}
 
-			if (enabledEffect != null)
-			{
-				enabledEffect.Shutdown();
-				enabledEffect = null;
-			}
-
-			var musicManeger = MusicManager.Instance;
-			musicManeger.PlayTrack(MusicName.MATCH, GameVolumeConstants.matchMusic);
+			StopEnabledEffect();
+			PlayMatchMusic(false);
 			// OnSkillComplete runs last, after the threat effector, the effect and the music have
 			// been reset.
 			character.OnSkillComplete();
@@ -127,28 +142,44 @@
 
 		public bool ActivateSpecial()
 		{
-			if (CanActivateSpecial)
-			{
-				// The cooldown starts on each use. For example, with cooldown 5 and 3 charges,
-				// three specials can fire at least 5 s apart and a fourth is refused.
-				specialCooldownTime = baseSpecialCooldown;
-				usedSpecialCharges += 1;
-				OnActivateSpecial();
-				return true;
-			}
-			return false;
+			if (!CanActivateSpecial)
+			{
+				return false;
+			}
+
+			// The cooldown starts on each use. For example, with cooldown 5 and 3 charges,
+			// three specials can fire at least 5 s apart and a fourth is refused.
+			specialCooldownTime = baseSpecialCooldown;
+			usedSpecialCharges += 1;
+			OnActivateSpecial();
+			return true;
 		}
 
 		protected abstract void OnActivateSpecial();
 
 		public virtual bool CanActivateSpecial
+		{
+			get
+			{
+				return IsSpecialCooledDown && HasSpecialCharge;
+			}
+		}
+
+		private bool IsSpecialCooledDown
+		{
+			get
+			{
+				return specialCooldownTime <= 0f;
+			}
+		}
+
+		private bool HasSpecialCharge
 		{
 			get
 			{
 				// A negative baseSpecialCharges means unlimited charges, and then only the
 				// cooldown gates use.
-				return specialCooldownTime <= 0f
-					&& (usedSpecialCharges < baseSpecialCharges || baseSpecialCharges < 0);
+				return usedSpecialCharges < baseSpecialCharges || baseSpecialCharges < 0;
 			}
 		}
 
